A channel can be turned into its label ("02", "14", "05A", "10 Old"), but nothing in the class turns a label back into a channel number. Anything that starts from text has to guess the mapping on its own, and the Australian band names make that error-prone. The text might be typed, come from a report, or be compared with a label. The class should read its own labels back to the same number. It should ignore leading zeros, letter case and extra spaces, and it should plainly reject text that names no channel.

Today the class only goes one way. `ChannelLabel` maps a short to text. Non-negative numbers are padded to two digits with `ToString("00")`. The four negative numbers used for the Australian bands map to "05A", "09A", and "10 " or "11 " followed by the localised word from `Properties.Resources.stringOld`. `Channel_String` exposes this for one instance. No reverse mapping exists. I know of a label lookup in the collection that goes through its own `SameLabel` helper on `Channel_String`. Any code that starts from a typed or stored label probably redoes some version of that logic.

The reverse mapping belongs next to `ChannelLabel`, because only this class knows that -1 means "05A" and that the old-channel word comes from resources. I want a public `TryParseChannel(string label, out short channel)` that returns false, with channel 0, for text that names no channel. A throwing parse would force callers into exception handling for what is ordinary bad input. A try method also matches how `short.TryParse` reports failure.

One option is a second switch that lists "05A", "09A" and so on. That would duplicate the table and go wrong if the resource word changes. Instead, the parser loops over the band numbers and asks `ChannelLabel` for each label, so the forward mapping stays the only source of truth. The band range needs a lower bound. I add a private constant `LowestBandChannel = -4` beside `SoundBandwidth`, with a comment tying it to the cases in `ChannelLabel`, so extending the switch points to the constant.

Both sides of each comparison go through one private `NormalizeLabel`. It splits on whitespace, rejoins with single spaces and upper-cases with the invariant culture. Then it strips leading zeros while a digit still follows. A null or blank label normalises to an empty string, and the parser rejects that at once. Using the same normalisation on both sides is what makes "5a" equal "05A". Both become "5A". "10  old" also equals `ChannelLabel(-3)` when the resource word is "Old". Both become "10 OLD". The invariant upper-casing on both sides keeps the comparison stable in any UI culture.

If no band label matches, the normalised text goes to `short.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs the new `System.Globalization` import. `NumberStyles.None` accepts digits only: no sign, no spaces, no group separators. So "-1" is rejected even though -1 is a real channel number, because "-1" is not a label. That channel's label is "05A". "+5" is rejected too. When `short.TryParse` fails it sets the out value to 0, which keeps the promise that a false result leaves channel at 0. Values above 32767 fail the same way.

Some examples. Today `ChannelLabel(2)` gives "02" and `ChannelLabel(-1)` gives "05A", and no call takes either string back. With the parser, "02", "2" and " 2 " all normalise to "2". No band label normalises to that, so the numeric path returns true with 2. "05a" normalises to "5A", matches band -1 on the first pass of the loop and returns true with -1. "10" normalises to "10". That is different from "10 OLD", so it parses as channel 10, which is right, because the plain 10 and the old 10 are separate channels. "00" strips to "0" and gives channel 0, which `ChannelLabel(0)` writes as "00", so the round trip holds there too. "5B", "" and null return false.

One limit stays, and the comment on the method states it. The old-channel word must be the one in the current resources. A label written under another language's word for "old" is not recognised. Accepting every translation would need a list of words the class does not have, and guessing one would be worse than a clear false.

Apart from the new methods and the constant, the class only gains comments. The summary on the class and on `Channel_String` now point to the reverse mapping. `ChannelLabel` and `Channel_String` return exactly what they return today. `ReadChannel`, the serialization constructor and `GetObjectData` are untouched, so saved files and the DTV class that shares these helpers behave as before.

A test should pin down the round trip: for every number from -4 to 99, `TryParseChannel(ChannelLabel(n))` returns true with n. It should cover the loose forms ("2", "5a", " 09A ", "11   OLD" under the default resources), and it should check that "-1", "+5", "5B", "", whitespace, null and "99999" return false with channel 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DRALAVIA
@@ -6,6 +7,7 @@
     /// <summary>
     /// One analog TV channel (NTSC or PAL): its band edges and its picture, colour and sound
     /// carriers in MHz. clsCalculations.Set_Channel_Components fills it for a channel number.
+    /// A label such as "05A" or "10 Old" can be turned back into that number with TryParseChannel.
     /// </summary>
     [Serializable]
     public class clsNTSC : ISerializable
@@ -14,6 +16,11 @@
         /// Half-width of the window protected around every sound carrier, in MHz.
         /// </summary>
         public static decimal SoundBandwidth { get; set; } = 0.25m;
+
+        /// <summary>
+        /// The lowest of the negative numbers that ChannelLabel names as a band (-1 to -4).
+        /// </summary>
+        private const short LowestBandChannel = -4;
 
         public short Channel { get; set; }
         public decimal LowBound { get; set; }
@@ -60,6 +67,7 @@
         /// <summary>
         /// The label of the channel: two digits ("02", "14"), or for the Australian channels that
         /// carry negative numbers their band names ("05A", "09A", "10 Old", "11 Old").
+        /// TryParseChannel reads such a label back into the channel number.
         /// </summary>
         public string Channel_String
         {
@@ -77,5 +85,45 @@
                 default: return Channel.ToString("00");
             }
         }
+
+        /// <summary>
+        /// Reads a channel label back into its number, the reverse of Channel_String. Leading zeros,
+        /// letter case and extra spaces do not matter, so "2", "02", "5a" and "10  old" are read as
+        /// 2, 2, -1 and -3; the word for old channels must be the one of the current language.
+        /// Returns false, with channel 0, for anything that is not a label of a channel.
+        /// </summary>
+        public static bool TryParseChannel(string label, out short channel)
+        {
+            channel = 0;
+            string wanted = NormalizeLabel(label);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            for (short band = -1; band >= LowestBandChannel; band--)
+            {
+                if (wanted == NormalizeLabel(ChannelLabel(band)))
+                {
+                    channel = band;
+                    return true;
+                }
+            }
+            return short.TryParse(wanted, NumberStyles.None, CultureInfo.InvariantCulture, out channel);
+        }
+
+        private static string NormalizeLabel(string label)
+        {
+            if (label == null)
+            {
+                return string.Empty;
+            }
+            string text = string.Join(" ", label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .ToUpperInvariant();
+            while (text.Length > 1 && text[0] == '0' && char.IsDigit(text[1]))
+            {
+                text = text.Substring(1);
+            }
+            return text;
+        }
     }
 }
